Opening and closing the alliance dialog each spell out the same list of pages to hide. Anyone who changes the set of pages must remember both places, or a stale page could stay on screen. Keep that list in one place, with no change in behaviour.

OnOpen and OnClose both call HidePage on mOverviewRoot, mMemberRoot and mManageRoot, in that order, as three separate statements each. The two runs are identical and mean the same thing: no page is showing. Nothing ties them together, so a fourth page, or a page that gets replaced, has to be handled twice. Missing it in OnClose would leave that page unhidden when the dialog closes, and missing it in OnOpen would let it carry over into the next opening.

I move the three calls into one private method, HideAllPages, and call it from both places. I considered holding the pages in an array and looping, but the three fields have different types, AllianceOverviewPage, AllianceMemberPage and AllianceManagePage, and I would have to check that they share a base that declares HidePage. Three plain calls in a small method avoid that question and leave the public fields as they are, which matters because they are probably assigned in the prefab.

The order of work has to hold. In OnOpen the pages are hidden after base.OnOpen and the Parameter cast, before m_Badge is switched off and m_SelectedIndex goes to -1. In OnClose they are hidden straight after base.OnClose and before the handlers are removed. Opening with a null orgParam makes p null and today gives the hide calls overview, member, manage, then the badge off; with the shared method it gives the same three calls in the same order, then the badge off. Closing gives the same three calls today and afterwards.

Callers are unaffected: PVPController builds an AllianceDlg.Parameter, and that class does not change, nor does the signature of OnOpen or OnClose. A test worth having opens the dialog, closes it and checks that all three pages are hidden, then reopens it and checks that no page from the earlier session is left showing beside the selected one.

@@ -45,9 +45,7 @@
 
 		Parameter p = orgParam as Parameter;
 
-		mOverviewRoot.HidePage ();
-		mMemberRoot.HidePage ();
-		mManageRoot.HidePage ();
+		HideAllPages ();
 
 		m_Badge.SetActive (false);
 
@@ -62,13 +60,21 @@
 		RegisterListener ();
 	}
 
-	public override void OnClose(UIControler.UIParameter orgParam)
-	{
-		base.OnClose (orgParam);
-
+	/// <summary>
+	/// Hides every tab page, so that none is showing. Both OnOpen and OnClose rely on it.
+	/// </summary>
+	void HideAllPages()
+	{
 		mOverviewRoot.HidePage ();
 		mMemberRoot.HidePage ();
 		mManageRoot.HidePage ();
+	}
+
+	public override void OnClose(UIControler.UIParameter orgParam)
+	{
+		base.OnClose (orgParam);
+
+		HideAllPages ();
 
 		// Must remove every handler that RegisterListener added, so that no push reaches this
 		// dialog after it is closed.
